Several methods of the bingo mission slot spell out one action in two or three branches that differ only in a value, or in nothing at all. This affects the points label, the progress slider, the message for a failed claim, the closing of the popup after a quick link and the check for whether a link's target can be entered. Anyone changing one branch has to find and match its twin. Each of these actions should be stated once, with the decision behind it easy to read. What the player sees, and when the popup closes, must stay exactly as it is.

The slot has a habit of branching first and then repeating the same statement in every branch. The points label is assigned in both halves of an if, the slider is tested for existence and assigned twice, ShowOk is called three times with the same target and callback, and OnEscapeMessage is called from two branches whose bodies are identical. None of this is wrong today. The cost is that a reader has to compare the branches to learn that only one value differs, and a later change to one copy can easily miss the other.

The slider is the clearest case. The outer test asks whether the mission is neither accomplished nor claimed, and each side then asks again whether countSlider exists. I want the existence test once on the outside and the value chosen inside. The negated pair !accomplish_yn && !reward_yn turns into accomplish_yn || reward_yn, held in a local called isDone, which also matches the way the comment above it is phrased: full once accomplished or claimed.

Taking values, with acc_cnt at 3, mission_max_cnt at 5 and both flags false, the present code takes the first branch and sets 3 / 5, which is 0.6. With the new form isDone is false and the same division gives 0.6. If reward_yn is true with the same counts, the present code takes the else branch and sets 1, and the new form picks 1f. The conditional operator evaluates only the chosen side, so a finished mission still never performs the division. A goal of zero on an unfinished mission divides as floats exactly as before; I leave that alone because it is a question of behaviour, not of repetition.

For the points label, a point value of 10 gives "10PT" and a value of 0 gives the empty string, both before and after. Only the assignment is merged. The null test around it stays where it is, since the label is treated as optional there.

In OnFailGetReward two different reasons, "not-event-period" and "mission-closed", lead to the same localized text, EVENT_BINGO_ERROR3, and anything else is displayed as received. The three calls differ only in their first argument. I choose the message first and call ShowOk once, so the callback name OnClickPopupOK is written in one place. A reason of "mission-closed" still yields the localized text, and a made-up reason such as "busy" is still passed through untouched. The one shift is that the text is looked up before the popup instance is fetched, which probably has no effect on anything.

The quick link needs more care, because the two conditions do not look equal. The first branch closes the popup for TOWN without asking anything. The second repeats the TOWN comparison in negated form, which is always true once the first test has failed, and then asks CheckMissionPossible. That method's switch has no TOWN case, so TOWN falls through to the final return true. Asking CheckMissionPossible alone therefore gives the same answer for every link. This assumes TOWN does not share a numeric value with one of the four listed types, which is probably so but is worth a glance at the enum. I add a short comment saying that TOWN always closes the window, since that fact is no longer spelled out by a branch.

Inside CheckMissionPossible each case negates a flag, returns false, and otherwise breaks out to a return true further down. Returning the flag itself says the same with less indirection. The case to read closely is BATTLE_TEAM: it refuses when league_enabled or pvp_entrance_enabled is false, so the positive form must join them with &&. With league_enabled true and pvp_entrance_enabled false, the present test is true and returns false; true && false is also false. The short circuit is preserved too, as the second flag is read only when the first is set.

I considered fetching myData once ahead of the switch, since it appears in every case. I decided against it because unlisted types, TOWN included, currently return without touching FriendManager at all, and an early fetch would make them depend on it. I also considered a shared helper for closing the popup, but once the two branches are one, this method has a single such call and a helper would earn nothing.

Nothing changes for the rest of the program. The scene setup hooks the quick link button to OnClickQuickLink by its string name, so that name has to stay, and I keep every method name and signature as it is. No public field is touched either.

A test should pin the outcomes, not the structure: the slider at 0.6 for 3 of 5 and at 1 when either flag alone is set; an empty label for zero points; the message for both known reasons and for an unknown one; and the popup closing for TOWN even when every entrance flag is off. For BATTLE_TEAM all four combinations of its two flags are worth covering, with only both true closing the popup, because that is where a slip between && and || would hide.

@@ -115,10 +115,7 @@
 
 	    if (null != pointLabel)
 	    {
-			if (data_.point > 0)
-				pointLabel.text = string.Format("{0}PT", data_.point);
-			else
-				pointLabel.text = string.Empty;
+			pointLabel.text = data_.point > 0 ? string.Format("{0}PT", data_.point) : string.Empty;
 	    }
 
 	    CommonUtil.SetRewardCntTextWithMission(data_, ref countLabel);
@@ -155,19 +152,10 @@
 		progressLabel.text = string.Format("{0}/{1}", data_.acc_cnt, mission_max_cnt);
 
 		// Once the mission is accomplished or claimed, the slider is full whatever the count.
-		if (!data_.accomplish_yn && !data_.reward_yn)
+		if (countSlider)
 		{
-            if (countSlider)
-            {
-                countSlider.value = (float)data_.acc_cnt / (float)mission_max_cnt;
-            }
-		}
-		else
-		{
-		    if (countSlider)
-		    {
-                countSlider.value = 1;
-		    }
+			bool isDone = data_.accomplish_yn || data_.reward_yn;
+			countSlider.value = isDone ? 1f : (float)data_.acc_cnt / (float)mission_max_cnt;
 		}
 	}
 
@@ -311,18 +299,9 @@
     /// </summary>
     void OnFailGetReward(string reason)
     {
-        if (reason.Equals("not-event-period"))
-        {
-            PopupUI.instance.ShowOk(Localization.Localize("EVENT_BINGO_ERROR3"), gameObject, "OnClickPopupOK");
-        }
-        else if (reason.Equals("mission-closed"))
-        {
-            PopupUI.instance.ShowOk(Localization.Localize("EVENT_BINGO_ERROR3"), gameObject, "OnClickPopupOK");
-        }
-        else
-        {
-            PopupUI.instance.ShowOk(reason, gameObject, "OnClickPopupOK");
-        }
+        bool isClosed = reason.Equals("not-event-period") || reason.Equals("mission-closed");
+        string message = isClosed ? Localization.Localize("EVENT_BINGO_ERROR3") : reason;
+        PopupUI.instance.ShowOk(message, gameObject, "OnClickPopupOK");
     }
 
     void OnClickQuickLink()
@@ -331,11 +310,8 @@
         CommonUtil.QuickLink((QUICK_LINK_TYPE)data_.quick_link, data_.cond1);
 
         //bingo window close
-        if (data_.quick_link == (int)QUICK_LINK_TYPE.TOWN)
-        {
-            AbstractPopupUI<EventBingoPopup>.instance.OnEscapeMessage();
-        }
-        else if(((int)QUICK_LINK_TYPE.TOWN != data_.quick_link) && CheckMissionPossible((QUICK_LINK_TYPE)data_.quick_link))
+        // TOWN has no entry check in CheckMissionPossible, so it always closes the window.
+        if (CheckMissionPossible((QUICK_LINK_TYPE)data_.quick_link))
         {
             AbstractPopupUI<EventBingoPopup>.instance.OnEscapeMessage();                
         }
@@ -349,21 +325,13 @@
         switch (quick)
         {
             case QUICK_LINK_TYPE.DUNGEON_UNDERTEMPLE:
-                if (!FriendManager.instance.myData.basement_entrance_enabled)
-                    return false;
-                break;
+                return FriendManager.instance.myData.basement_entrance_enabled;
             case QUICK_LINK_TYPE.RAID_NORMAL:
-                if (!FriendManager.instance.myData.GetEntranceInfo(quick))
-                    return false;
-                break;
+                return FriendManager.instance.myData.GetEntranceInfo(quick);
             case QUICK_LINK_TYPE.BATTLE_TEAM:
-                if (!FriendManager.instance.myData.league_enabled || !FriendManager.instance.myData.pvp_entrance_enabled)
-                    return false;
-                break;
+                return FriendManager.instance.myData.league_enabled && FriendManager.instance.myData.pvp_entrance_enabled;
             case QUICK_LINK_TYPE.SCENE_ORDEAL:
-                if (!FriendManager.instance.myData.ordeal_entrance_enabled)
-                    return false;
-                break;
+                return FriendManager.instance.myData.ordeal_entrance_enabled;
         }
 
         return true;
